The tabbed page's TintColor can only be assigned from code. It is an ordinary property, so a page cannot bind it to a view model or set it through a style, although Badges on the same page can already be used that way. An app that wants its tab tint to follow a theme has to copy the colour across by hand.

Make TintColor bindable and styleable. Existing code that reads or assigns it must keep working: same name and type, same initial value, one change notification per real change, and none when the same colour is assigned again.

TintColor today is a CLR property over the private field tintColor. The setter returns early when the incoming colour equals the field, otherwise stores it and raises PropertyChanged with the name "TintColor". That is enough for a renderer that listens for the name, but Xamarin.Forms bindings and style setters do not target a CLR property. They target a BindableProperty, and TintColor has none. Badges does, through BadgesProperty, so the two visual settings of the same page behave differently for no reason that I can find in the code.

The fix is to give TintColor a backing bindable property and let the accessor read and write through GetValue and SetValue. I follow the form BadgesProperty already uses: the generic Create with an expression for the name, and OneWay as the default mode. Taking the name from p => p.TintColor keeps the property name as "TintColor", so anything comparing against that string still matches. OneWay fits because the page only consumes the colour; nothing in the accessor produces a value that a view model would want back.

I considered keeping the field and copying into it from a propertyChanged callback. That leaves two stores for one value and gains nothing, since GetValue already returns the effective value whether it came from a binding, a style or an assignment. So the field goes, along with its debugger attribute. A defaultValueCreator is also unnecessary here: Badges needs one because a list is a shared reference, whereas Color is a struct and every page gets its own copy.

The default needs care. An unassigned field of type Color holds default(Color), so that is what a fresh page returns now, and I pass exactly that as the default value. Color.Default reads more nicely, but it is a separately defined value and I would have to prove that it behaves identically everywhere the tint is consumed. Keeping default(Color) avoids the question, and a short comment explains the choice so that nobody tidies it later.

Notifications are the other trap. SetValue raises PropertyChanged itself when the stored value changes, so keeping the explicit OnPropertyChanged("TintColor") would notify twice per assignment. I drop that call. I also drop the equality check, because SetValue compares the old and new values and stays quiet when they are equal. Leaving the check in would have a subtle cost: with a style supplying red, assigning red in code would be skipped, and the explicit choice would never be recorded as a local value.

Take a fresh page and assign Color.Red twice. Under the present lines the first assignment stores red and raises one PropertyChanged, and the second returns early. Under the new lines the first SetValue raises one PropertyChanged and the second raises none, so a listener sees the same thing. Now bind the colour to a view model property that is Color.Blue. At present there is no bindable property to hand to SetBinding, so it cannot be written; afterwards the page reads blue and raises PropertyChanged for "TintColor" when the binding applies.

One small addition is visible to listeners: a bindable property also raises PropertyChanging before the value changes, which the field version never does. That should be harmless. The Android renderer already checks e.PropertyName against BadgesProperty.PropertyName, and the tint can now be checked in the same manner instead of by a literal string. Whether each platform renderer repaints when the tint changes late still has to be checked, since bindings make late changes more common.

A test should pin down that a new page returns default(Color), that assigning a new colour raises PropertyChanged for "TintColor" exactly once, that repeating it raises nothing, and that a bound page follows its source as the source changes. The comment at the top that calls TintColor a plain field becomes false, so it has to be rewritten as part of this.

@@ -1,7 +1,7 @@
 /*
  * Provides a tabbed multi-page whose tabs can carry a badge list and a tint color, and which
- * forwards its own appear and disappear events to the selected child page. Badges is stored as a
- * bindable property, while TintColor is a plain field that only raises PropertyChanged. The
+ * forwards its own appear and disappear events to the selected child page. Badges and TintColor
+ * are both stored as bindable properties, so either can be bound or set from a style. The
  * forwarding to a BaseView child starts only after the tabbed page's first appearance.
  */
 namespace Mirolor.XForms.Views
@@ -11,14 +11,20 @@
 
     public class ExtTabbedPage : MultiPage<Page>
     {
-        [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-        private Color tintColor;
-
         /// <summary>
         /// The defaultValueCreator gives each page its own empty list rather than sharing the one
         /// default instance.
         /// </summary>
         public static readonly BindableProperty BadgesProperty = BindableProperty.Create<ExtTabbedPage, List<string>>(p => p.Badges, new List<string> { }, propertyChanged: null, defaultValueCreator: bindable => new List<string>(), coerceValue: null, validateValue: null, defaultBindingMode: BindingMode.OneWay);
+
+        /// <summary>
+        /// Backs TintColor. The default is default(Color) rather than Color.Default, so a page whose
+        /// tint was never set returns the plain zero value of the struct.
+        /// </summary>
+        public static readonly BindableProperty TintColorProperty = BindableProperty.Create<ExtTabbedPage, Color>(
+            p => p.TintColor,
+            default(Color),
+            defaultBindingMode: BindingMode.OneWay);
 
         private bool isFirstAppear = true;
 
@@ -27,22 +33,21 @@
 
         }
 
+        /// <summary>
+        /// The tint color of the tabs. It can be assigned directly, bound, or set from a style.
+        /// </summary>
         public Color TintColor
         {
             get
             {
-                return this.tintColor;
+                return (Color)this.GetValue(ExtTabbedPage.TintColorProperty);
             }
 
             set
             {
-                if (this.tintColor == value)
-                {
-                    return;
-                }
-
-                this.tintColor = value;
-                this.OnPropertyChanged("TintColor");
+                // SetValue raises PropertyChanged itself, and only when the color really changes,
+                // so there is no comparison or explicit notification here.
+                this.SetValue(ExtTabbedPage.TintColorProperty, value);
             }
         }
 
